The status segments are sized to their content once, while the control is being constructed. A caption or value text that arrives later, such as a longer status or a translated caption, is placed in sizes worked out for the earlier text, so it can be cut off or leave the segments badly balanced.

Please offer a setting on the control, called `AutoFitSegments`, that keeps the segments fitted whenever a caption or value text changes, and that also fits texts already present when it is turned on. It must be off by default so existing screens look the same. Image changes are out of scope.

The constructor calls `InitializeComponent` and then `initLayoutControl`, which does a single `BestFit` on `layoutControl1`. At that moment the labels hold only what the designer gave them. A host can reach the public properties only after the constructor has returned, so every text it assigns comes after the fit. The file's opening comment names just one later occasion for a refit, which is hiding or showing the third segment.

That is awkward for a control whose purpose is to show status. Suppose a value label holds "OK" when the constructor runs and the host later assigns "Waiting for reply". Under the present lines the fit is made for "OK", and the text assignment triggers no further one. With the setting on, the same assignment raises `TextChanged` on the label, the handler sees the flag and calls `BestFit`, and the sizes are worked out again for "Waiting for reply". With the setting off, the handler runs and does nothing, so the result is what it is today.

I want this to be opt-in. A refit moves segment borders, and a screen whose status alternates between short and long texts may prefer steady positions to a perfect fit. `InformationView` creates this control and sets three of the images to null and `ShowThirdSegment` to true. It knows nothing of the new property, so it gets the default of false and its texts cause no additional fit. `DefaultValue(false)` matches the field's initial value, so the designer has no reason to write the property out for hosts that leave it alone.

The obvious alternative is to call the fit from each caption and text setter. That would repeat the same condition eight times, and a ninth text added later could easily miss it. Listening to `TextChanged` on the eight labels keeps the rule in one handler, and it also covers a text that reaches a label by some path other than the public property. I subscribe in the constructor after the first fit, because the labels exist only once `InitializeComponent` has run. The labels belong to this control, so the subscriptions hold nothing alive beyond it.

Turning the setting on needs its own fit. A host may assign its texts first and the flag afterwards, and without that step the texts would stay in the old sizes until one of them changed again. Assigning true when it is already true does nothing, and turning it off leaves the current sizes where they are instead of trying to restore earlier ones. The order in which a host sets the flag and the texts therefore does not decide whether the texts get fitted.

Images stay outside the setting. The image setter writes `Appearance.Image`, which is not a text change, so the handler does not hear of it. An image of a different size can therefore still sit in an old fit until the next text change. I accept that limit, since status icons are probably drawn at one size, and the summary on the property says so plainly. The opening comment also needs care: its claim that every public property passes straight to a label would not hold for the flag, so I narrow it to the caption, text and image properties and mention the new occasion for refitting.

The cost is one `BestFit` for each text that changes while the setting is on. A host that assigns eight new texts in a row pays for eight fits, which should be acceptable for a control this small. If it matters, the host can assign the texts first and then turn the setting on, which fits once. I see no loop here, because fitting resizes layout items and does not write any label's text.

A test should create the control, turn the setting on, assign a much longer value text and check that the label's width has grown to hold it. It should do the same with a caption, and with the text assigned before the setting is turned on. A further case should leave the setting at its default, assign the long text and check that the layout item sizes are unchanged. I would also check a screen with HTML value texts by eye, since their measured size depends on the label's rendering.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows four segments side by side, each a value label (HTML text and an image
  * placed above it) over a caption label, all built by InitializeComponent in the designer half of
- * this class. Each public property passes straight through to one of these labels. The constructor
- * builds the controls and then fits the layout once. Only the third segment can be hidden, and
- * hiding or showing it refits the layout.
+ * this class. Each caption, text and image property passes straight through to one of these labels.
+ * The constructor builds the controls and then fits the layout once. Only the third segment can be
+ * hidden, and hiding or showing it refits the layout. With AutoFitSegments switched on, a changed
+ * caption or value text refits it too.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
             // This must run before initLayoutControl, since layoutControl1 is only created here.
             InitializeComponent();
             this.initLayoutControl();
+            this.initSegmentTextHandlers();
         }
 
         #region Layout
@@ -26,6 +28,27 @@
             // Resizes the layout items to their content instead of keeping the fixed sizes from
             // the designer.
             this.layoutControl1.BestFit();
+        }
+
+        private void initSegmentTextHandlers()
+        {
+            this.labelFirstSegmentCaption.TextChanged += this.segmentLabel_TextChanged;
+            this.labelFirstSegmentValue.TextChanged += this.segmentLabel_TextChanged;
+            this.labelSecondSegmentCaption.TextChanged += this.segmentLabel_TextChanged;
+            this.labelSecondSegmentValue.TextChanged += this.segmentLabel_TextChanged;
+            this.labelThirdSegmentCaption.TextChanged += this.segmentLabel_TextChanged;
+            this.labelThirdSegmentValue.TextChanged += this.segmentLabel_TextChanged;
+            this.labelFourthSegmentCaption.TextChanged += this.segmentLabel_TextChanged;
+            this.labelFourthSegmentValue.TextChanged += this.segmentLabel_TextChanged;
+        }
+
+        private void segmentLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            // With the option off, a new text does not trigger a refit.
+            if (this.autoFitSegments)
+            {
+                this.layoutControl1.BestFit();
+            }
         }
 
         #endregion
@@ -138,6 +161,30 @@
             set { if (this.labelFourthSegmentValue.Appearance.Image != value) { this.labelFourthSegmentValue.Appearance.Image = value; } }
         }
 
+        private bool autoFitSegments;
+
+        /// <summary>
+        /// When true, the layout is refitted each time a caption or value text changes. A changed
+        /// image alone does not refit it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitSegments
+        {
+            get { return this.autoFitSegments; }
+            set
+            {
+                if (this.autoFitSegments != value)
+                {
+                    this.autoFitSegments = value;
+                    // Texts assigned before the option was switched on have not been fitted yet.
+                    if (value)
+                    {
+                        this.layoutControl1.BestFit();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
